The table behind WebDriverStatusCodes can be altered by any code that reads the public Mappings property. One stray write or removal changes the HTTP status sent for that error for the rest of the process, and a write during a lookup can make the lookup itself fail. GetStatusCode should always answer from the built-in table, whatever callers do with the dictionary they obtained. Mappings must keep its name and type and still list every entry, but changing its contents should no longer influence lookups, not even for callers who did so on purpose.

Mappings is a get-only property, which looks safe but protects only the reference. The object behind it is an ordinary Dictionary, filled in the static constructor, and every reader of the property receives that same instance. GetStatusCode consults it too, through WebDriverStatusCodes.Mappings, so the lookup table and the publicly handed-out object are one and the same. The header comment even states the consequence: entries added or changed by callers affect every later lookup.

Two inputs show the damage. UnknownCommand is mapped to NotFound, so GetStatusCode gives 404. If some code calls Mappings.Remove(WebDriverError.UnknownCommand), the ContainsKey check fails and the same call gives 500 from then on. Likewise, after Mappings[WebDriverError.NoSuchElement] = HttpStatusCode.OK, a missing element is answered with 200 instead of 404. ErrorResult takes its StatusCode straight from GetStatusCode, so the wrong number goes into the error result. With the new lines both calls still give 404, because the removal or the assignment lands in a dictionary that nothing else reads.

There is a concurrency side as well. GetStatusCode first asks ContainsKey and then uses the indexer, so an entry removed between the two makes the indexer throw KeyNotFoundException. More generally, Dictionary supports concurrent readers only while nobody writes to it. Error results are probably created on several request threads at once, so a single outside write is enough to put those lookups at risk. Once the table is private and written only in the static constructor, which the runtime completes before other threads can use the class, the two-step lookup is sound as it stands and I leave its shape alone.

So I separate the two roles. A private static readonly field, statusCodes, holds the table, the constructor fills it, and GetStatusCode reads it. Mappings builds a new Dictionary from it on each access. The Add calls have to move to the field with it: if they kept going through Mappings, each would add to a throwaway copy and the real table would stay empty, sending every error to the 500 fallback. That is why a small idea touches every entry, while each error keeps exactly the status it has now.

The obvious alternative is to declare the property as IReadOnlyDictionary. It would state the intent better and turn outside writes into compile errors, but it changes the type of a public member, which breaks code that stores the result as a Dictionary as well as already compiled consumers. Returning the private dictionary under that interface would also still permit a cast back to the mutable type. Another option is to leave Mappings as a shared dictionary and take a private snapshot for lookups. That protects GetStatusCode, but one caller's write would then show up for every other reader of Mappings, and the property could disagree with the codes actually sent.

The price is a visible difference for anyone who customises the table through Mappings. Such code still compiles, but its write has no effect on lookups, and two reads of the property return different objects. I accept this because it is precisely what is being asked for, though it is worth checking whether any other code writes to the property. Copying a table of this size is cheap, and GetStatusCode itself never copies. The property gets a summary saying that it returns a copy, and the header comment has to change because its last sentence becomes false.

Nothing else about results moves. An error with no entry, such as Success, still takes the else branch and yields InternalServerError. The existing assertions on GetStatusCode, including the one in the session tests that expects 404, keep the values they get today.

A test should remove UnknownCommand from the dictionary returned by Mappings, overwrite NoSuchElement in it, and then assert that GetStatusCode still returns NotFound for both. A second one should add Success with HttpStatusCode.OK and check that the lookup still returns InternalServerError, and that a fresh read of Mappings does not contain the added entry. Reading Mappings and comparing each pair with GetStatusCode would confirm that the copy agrees with the lookups.

@@ -1,8 +1,8 @@
 /*
  * Maps a WebDriverError to the HTTP status code sent with it. The table is built once in the
  * static constructor, and GetStatusCode looks an error up there. Any value without an entry, such
- * as Success, falls back to 500 Internal Server Error. Mappings is a publicly reachable
- * Dictionary, so entries added or changed by callers affect every later lookup.
+ * as Success, falls back to 500 Internal Server Error. Mappings returns a copy of the table, so
+ * entries added or changed by callers do not affect later lookups.
  */
 using Dalrilor.Primitives;
 using System.Collections.Generic;
@@ -21,47 +21,55 @@
             // Dictionary.Add throws on a duplicate key, so listing an error twice here would fail
             // the type initializer and make every use of this class throw
             // TypeInitializationException.
-            Mappings = new Dictionary<WebDriverError, HttpStatusCode>();
+            statusCodes = new Dictionary<WebDriverError, HttpStatusCode>();
 
-            Mappings.Add(WebDriverError.ElementNotSelectable, HttpStatusCode.BadRequest);
-            Mappings.Add(WebDriverError.ElementNotVisible, HttpStatusCode.BadRequest);
-            Mappings.Add(WebDriverError.InvalidArgument, HttpStatusCode.BadRequest);
-            Mappings.Add(WebDriverError.InvalidCookieDomain, HttpStatusCode.BadRequest);
-            Mappings.Add(WebDriverError.InvalidCoordinates, HttpStatusCode.BadRequest);
-            Mappings.Add(WebDriverError.InvalidElementState, HttpStatusCode.BadRequest);
-            Mappings.Add(WebDriverError.InvalidSelector, HttpStatusCode.BadRequest);
+            statusCodes.Add(WebDriverError.ElementNotSelectable, HttpStatusCode.BadRequest);
+            statusCodes.Add(WebDriverError.ElementNotVisible, HttpStatusCode.BadRequest);
+            statusCodes.Add(WebDriverError.InvalidArgument, HttpStatusCode.BadRequest);
+            statusCodes.Add(WebDriverError.InvalidCookieDomain, HttpStatusCode.BadRequest);
+            statusCodes.Add(WebDriverError.InvalidCoordinates, HttpStatusCode.BadRequest);
+            statusCodes.Add(WebDriverError.InvalidElementState, HttpStatusCode.BadRequest);
+            statusCodes.Add(WebDriverError.InvalidSelector, HttpStatusCode.BadRequest);
             // Errors about something that cannot be found, such as a session id, an element or a
             // command, map to 404 Not Found.
-            Mappings.Add(WebDriverError.InvalidSessionId, HttpStatusCode.NotFound);
-            Mappings.Add(WebDriverError.JavascriptError, HttpStatusCode.InternalServerError);
-            Mappings.Add(WebDriverError.MoveTargetOutOfBounds, HttpStatusCode.InternalServerError);
-            Mappings.Add(WebDriverError.NoSuchAlert, HttpStatusCode.BadRequest);
-            Mappings.Add(WebDriverError.NoSuchElement, HttpStatusCode.NotFound);
-            Mappings.Add(WebDriverError.NoSuchFrame, HttpStatusCode.BadRequest);
-            Mappings.Add(WebDriverError.NoSuchWindow, HttpStatusCode.BadRequest);
+            statusCodes.Add(WebDriverError.InvalidSessionId, HttpStatusCode.NotFound);
+            statusCodes.Add(WebDriverError.JavascriptError, HttpStatusCode.InternalServerError);
+            statusCodes.Add(WebDriverError.MoveTargetOutOfBounds, HttpStatusCode.InternalServerError);
+            statusCodes.Add(WebDriverError.NoSuchAlert, HttpStatusCode.BadRequest);
+            statusCodes.Add(WebDriverError.NoSuchElement, HttpStatusCode.NotFound);
+            statusCodes.Add(WebDriverError.NoSuchFrame, HttpStatusCode.BadRequest);
+            statusCodes.Add(WebDriverError.NoSuchWindow, HttpStatusCode.BadRequest);
             // Both timeout kinds map to 408 Request Timeout.
-            Mappings.Add(WebDriverError.ScriptTimeout, HttpStatusCode.RequestTimeout);
-            Mappings.Add(WebDriverError.SessionNotCreated, HttpStatusCode.InternalServerError);
-            Mappings.Add(WebDriverError.StaleElementReference, HttpStatusCode.BadRequest);
-            Mappings.Add(WebDriverError.Timeout, HttpStatusCode.RequestTimeout);
-            Mappings.Add(WebDriverError.UnableToSetCookie, HttpStatusCode.InternalServerError);
-            Mappings.Add(WebDriverError.UnableToCaptureScreen, HttpStatusCode.InternalServerError);
-            Mappings.Add(WebDriverError.UnexpectedAlertOpen, HttpStatusCode.InternalServerError);
-            Mappings.Add(WebDriverError.UnknownCommand, HttpStatusCode.NotFound);
-            Mappings.Add(WebDriverError.UnknownError, HttpStatusCode.InternalServerError);
-            Mappings.Add(WebDriverError.UnknownMethod, HttpStatusCode.MethodNotAllowed);
-            Mappings.Add(WebDriverError.UnsupportedOperation, HttpStatusCode.InternalServerError);
+            statusCodes.Add(WebDriverError.ScriptTimeout, HttpStatusCode.RequestTimeout);
+            statusCodes.Add(WebDriverError.SessionNotCreated, HttpStatusCode.InternalServerError);
+            statusCodes.Add(WebDriverError.StaleElementReference, HttpStatusCode.BadRequest);
+            statusCodes.Add(WebDriverError.Timeout, HttpStatusCode.RequestTimeout);
+            statusCodes.Add(WebDriverError.UnableToSetCookie, HttpStatusCode.InternalServerError);
+            statusCodes.Add(WebDriverError.UnableToCaptureScreen, HttpStatusCode.InternalServerError);
+            statusCodes.Add(WebDriverError.UnexpectedAlertOpen, HttpStatusCode.InternalServerError);
+            statusCodes.Add(WebDriverError.UnknownCommand, HttpStatusCode.NotFound);
+            statusCodes.Add(WebDriverError.UnknownError, HttpStatusCode.InternalServerError);
+            statusCodes.Add(WebDriverError.UnknownMethod, HttpStatusCode.MethodNotAllowed);
+            statusCodes.Add(WebDriverError.UnsupportedOperation, HttpStatusCode.InternalServerError);
         }
 
-        public static Dictionary<WebDriverError, HttpStatusCode> Mappings { get; }
+        // Written only by the static constructor, so lookups need no locking.
+        private static readonly Dictionary<WebDriverError, HttpStatusCode> statusCodes;
+
+        /// <summary>
+        /// Gets a copy of the status code table. Changing it does not affect
+        /// <see cref="GetStatusCode(WebDriverError)"/>.
+        /// </summary>
+        public static Dictionary<WebDriverError, HttpStatusCode> Mappings
+            => new Dictionary<WebDriverError, HttpStatusCode>(statusCodes);
 
         public static HttpStatusCode GetStatusCode(WebDriverError error)
         {
             // For example, UnknownMethod returns 405 MethodNotAllowed, while an error with no
             // entry takes the else branch and returns 500.
-            if (WebDriverStatusCodes.Mappings.ContainsKey(error))
+            if (statusCodes.ContainsKey(error))
             {
-                return WebDriverStatusCodes.Mappings[error];
+                return statusCodes[error];
             }
             else
             {
